When the default upcharge panel option is anything other than "0", the item upcharge button on the drop-off screen reads "Collapse -" once the panel is open, yet pressing it leaves the panel open and the label unchanged. The button should do what it says: close the open panel, then offer to open it again, so staff can get that space back.

The trouble sits in the branch of btnItemUpcharge_Click that runs when DefaultUpchargePanel is not "0". For a non-zero state it calls hideCurrentUpchargePanel, then immediately gives grdItemUpcharge its on-screen margin again, writes "Collapse -" on the button and sets Page_intCurrentUpchargePanel to 1. So the panel is hidden and put straight back. The comment above the switch admits that both case groups do the same thing, and the summary says every click ends in state 1. The button text is therefore a promise that no click keeps.

I want the non-zero group to stop after the hide. It should leave grdItemUpcharge unplaced, change the label and return the state to 0, so that the next click goes through case 0 and opens the panel again. For the closed label I reuse "Item Upcharge". According to the summary, the alternating mode already shows that text in state 0, when the next click brings up the item panel, so the same words mean the same thing in both modes. Simply rewording "Collapse -" would be smaller, but it would leave a button that does nothing useful once the panel is open.

I considered also setting grdItemUpcharge.Visibility to Collapsed when closing. I prefer not to: other parts of the screen may place this panel by margin alone, and a leftover Collapsed value could then keep it hidden. hideCurrentUpchargePanel is already the call that takes the current panel away, and it has to run while the state still holds the old value, so the state assignment stays last. That this call alone is enough to clear the item panel is my inference from how it is used before another panel is placed, and it should be checked on screen.

Take an option value of "1" and a state of 1. Today a click leaves grdItemUpcharge at 492, 292 with "Collapse -" and state 1, and a second click gives exactly the same result. With the new behaviour the first click hides the panel, shows "Item Upcharge" and sets state 0, and the second click opens the panel through case 0 and ends in state 1. A state of 4 is treated the same way: whichever panel is current gets hidden and the state becomes 0, where today the item panel would take its place. That is a visible difference if the screen ever enters this mode with another panel open, because reaching the item panel then takes two clicks.

The summary and the comment over the switch both describe the old outcome, so they have to change as well. A check should pin down the label and state after two consecutive clicks from state 0, namely "Collapse -" with 1 and then "Item Upcharge" with 0, plus one click from a state such as 4. It should also confirm by eye that the panel is really gone after closing and returns to its usual spot on reopening.

@@ -325,9 +325,11 @@
         /// When DefaultUpchargePanel is "0", clicks alternate between two panels. From state 0 it
         /// places grdItemUpcharge, labels the button "Basic Upcharge" and moves to state 1. From
         /// any state 1 to 5 it places grdUpchargeBoth, labels the button "Item Upcharge" and
-        /// returns to state 0. With any other option value, every click ends in state 1 with
-        /// grdItemUpcharge placed and the label "Collapse -". A state outside 0 to 5 matches no
-        /// case, so only the visibility change below happens.
+        /// returns to state 0. With any other option value, clicks open and close one panel. From
+        /// state 0 it places grdItemUpcharge, labels the button "Collapse -" and moves to state 1.
+        /// From any state 1 to 5 it hides the current panel without placing another, labels the
+        /// button "Item Upcharge" and returns to state 0. A state outside 0 to 5 matches no case,
+        /// so only the visibility change below happens.
         /// </summary>
         private void btnItemUpcharge_Click(object sender, RoutedEventArgs e)
         {
@@ -373,8 +375,9 @@
                 }
                 else
                 {
-                    // In this branch both case groups do the same thing, so the result does not
-                    // depend on the current state as long as it is between 0 and 5.
+                    // In this branch the button opens and closes the item upcharge panel: state 0
+                    // means it is closed, and any state from 1 to 5 means a panel is open and the
+                    // click closes it.
                     switch (Page_intCurrentUpchargePanel)
                     {
                         case 0:
@@ -389,9 +392,10 @@
                         case 4:
                         case 5:
                             hideCurrentUpchargePanel();
-                            grdItemUpcharge.Margin = new Thickness(492, 292, 0, 0);
-                            btnItemUpcharge.Content = new TextBlock { Text = "Collapse -", TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap };
-                            Page_intCurrentUpchargePanel = 1;
+                            // No panel is placed after the hide, so the area stays empty until the
+                            // next click. The label names the panel that click will open.
+                            btnItemUpcharge.Content = new TextBlock { Text = "Item Upcharge", TextAlignment = TextAlignment.Center, TextWrapping = TextWrapping.Wrap };
+                            Page_intCurrentUpchargePanel = 0;
                             break;
                     };
                 }
